Reading a Tamanho row only makes sense once the column ordinals have been resolved against a reader. Today nothing checks this. If fill runs before buildIndex, every field is read from the reader's first column, and the resulting entity may look plausible. A buildIndex that fails partway is just as bad, because it leaves some ordinals from the new reader beside old ones. In both situations fill should refuse with an InvalidOperationException that says what is missing. The original buildIndex error must still reach the caller, and reads after a successful buildIndex must behave as they do now.

The int fields of this record hold column ordinals, and they start at the int default of zero. Zero is also a perfectly good ordinal: it is the first column of any reader. So the state "nobody has resolved the columns yet" looks, to fill, like an instruction to read everything from column 0. fill goes straight to building the entity from those numbers and never asks whether they mean anything.

Take a reader whose columns are Codigo, Nome, DataAlteracao and Status, with a row starting 7, "M". If fill runs on a fresh instance, Codigo is read at ordinal 0 and gives 7, which is right by luck. Nome is also read at ordinal 0, so it is handed the 7 instead of "M". Whether that ends in a cast error or in an entity named "7" depends on the toString extension, which I still have to check. Neither outcome points at the missing buildIndex call. With the check in place, the same call throws an InvalidOperationException that names the Tamanho table and the step that has to come first.

The second route to bad ordinals is buildIndex itself. It assigns the four fields one after another, so an exception from getIndex in the middle leaves the record half updated. Suppose an earlier reader gave 0, 1, 2, 3, and the next one has Status, Nome and Codigo in that order with no DataAlteracao. If getIndex throws for the absent column, as it probably does, Codigo is now 2 and Nome is 1, while DataAlteracao and Status keep 2 and 3 from the old reader. That mixture fits neither reader. After the change all four go back to zero, the getIndex exception carries on to the caller, and a later fill refuses until a buildIndex succeeds.

To recognise the unresolved state I test whether all four ordinals are zero. Four different columns cannot all sit at position 0 of one reader, so a proper resolution never looks like that. One zero alone is normal, since Codigo is at 0 in the usual column order, so the test has to cover all four together. The alternative is to start the fields at -1, but they are public and their default would change for anyone who looks at them. It could also collide with a getIndex that reports a missing column as a negative number. A separate boolean is another option, but TamanhoDR derives from this class, and a subclass that set the ordinals in its own buildIndex would never raise the flag. Looking at the ordinals themselves copes with that.

I also considered letting fill call buildIndex by itself when nothing is resolved. It has no alias to pass on, though, and the alias is part of how columns are found, so it could resolve the wrong ones for an aliased query. Refusing is the honest answer.

In buildIndex I clear the ordinals only in the failure path, not at the start. Clearing first would be shorter, but a successful rebuild would then pass through the all-zero state. If an instance happens to be shared while the same query is being read elsewhere, a fill could hit that moment and be refused where today it gets the same ordinals as before. With the clearing in the catch block, the success path assigns exactly what it assigns now. The bare throw keeps the original exception and its stack trace.

The callers I know of follow the expected pattern: the ProdutoGrade and Produto_Fornecedores records each hold a TamanhoCoreDR, call buildIndex(dr) on it and use fill(dr). They should notice nothing, provided the index comes first. I deliberately leave negative ordinals alone: if getIndex does return them for missing columns, a partly selected row keeps whatever result it has today.

A test should pin down that fill on a fresh instance throws InvalidOperationException, and that a normal buildIndex followed by fill returns the row's values with Codigo at ordinal 0. It should also cover a good buildIndex followed by a failing one: the original exception surfaces, all four fields read zero, fill refuses, and another successful buildIndex makes the record usable again.

@@ -25,7 +25,8 @@
         #region Campos
         /// <summary>
         /// These hold column ordinals, not row values; until buildIndex sets them they stay at the
-        /// int default of zero.
+        /// int default of zero, and a buildIndex that fails puts them back to it. Four different
+        /// columns cannot share one ordinal, so all of them at zero means nothing is resolved.
         /// </summary>
         public int Codigo;
         public int Nome;
@@ -91,10 +92,16 @@
 
         /// <summary>
         /// Each value is read at the ordinal stored by buildIndex, with a converter matching the
-        /// SqlDbType used for the same column in getParameters.
+        /// SqlDbType used for the same column in getParameters. Without resolved ordinals every
+        /// field would come from the first column, so the read is refused instead.
         /// </summary>
         public override Tamanho fill(SqlDataReader dr)
         {
+            if (!hasOrdinals())
+            {
+                throw new InvalidOperationException("The columns of " + TABLE_NAME + " are not resolved: buildIndex must succeed on a reader before fill.");
+            }
+
             Tamanho rtn = new Tamanho()
             {
                 Codigo = dr.toInt(Codigo),
@@ -118,14 +125,23 @@
 
         /// <summary>
         /// The alias is passed on to getIndex, just as allFields passes it to SqlField.get, so
-        /// callers should use the same alias for both.
+        /// callers should use the same alias for both. If any column fails to resolve, no ordinal
+        /// is kept, so that fill cannot mix the columns of two readers.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, String alias = null)
         {
-            Codigo = getIndex((() => Codigo), dr, alias);
-            Nome = getIndex((() => Nome), dr, alias);
-            DataAlteracao = getIndex((() => DataAlteracao), dr, alias);
-            Status = getIndex((() => Status), dr, alias);
+            try
+            {
+                Codigo = getIndex((() => Codigo), dr, alias);
+                Nome = getIndex((() => Nome), dr, alias);
+                DataAlteracao = getIndex((() => DataAlteracao), dr, alias);
+                Status = getIndex((() => Status), dr, alias);
+            }
+            catch
+            {
+                clearOrdinals();
+                throw;
+            }
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
@@ -146,5 +162,23 @@
                 ";
         }
         #endregion Override
+
+        #region Ordinais
+        /// <summary>
+        /// A single zero is valid, as it is the first column; only all four at zero are not.
+        /// </summary>
+        private bool hasOrdinals()
+        {
+            return Codigo != 0 || Nome != 0 || DataAlteracao != 0 || Status != 0;
+        }
+
+        private void clearOrdinals()
+        {
+            Codigo = 0;
+            Nome = 0;
+            DataAlteracao = 0;
+            Status = 0;
+        }
+        #endregion Ordinais
     }
 }
